When a player holds one direction button and presses the other before letting go, both directions count as pressed. Both are applied to the player and both go into the key state, and right is always applied last, whichever thumb came down later. Fast direction changes on a touch screen overlap like this all the time. We want an option on the control UI, off by default, under which the most recently pressed direction wins while both are held, and the key state never carries left and right together. With it off, controls must behave as they do now.

The two direction checks in process are independent of each other. If the left button is held, its flag in m_KeyState is set and immediateApplyLeftKey is called. If the right button is held, the same happens for right. Nothing compares the two, so an overlap yields both flags and both immediate calls, always in the order left, then right.

That fixed order matters because a player who changes direction quickly rarely lifts one thumb before the other lands. Suppose right is held and left is then pressed. The present lines set both flags, call immediateApplyLeftKey and then immediateApplyRightKey, so the newer press is applied first and the older one last. In the opposite case, left held and then right pressed, the calls are identical. The code cannot tell the two situations apart because it keeps no memory of which button came down later.

What I need is that memory, plus one decision point between reading the buttons and acting on them. I read both held states into locals, pass them through a small resolveDirection helper that may drop one, and then run the same flag and immediate-apply steps on what remains. Since the flags and the immediate calls both follow from the same locals, they cannot disagree about which direction won.

To find the order I compare each held state with the one from the previous call. A button held now but not then is a fresh press. The alternative is ButtonDown, which the attack button already uses. I prefer not to for directions: ResetUpDown is only called there while the button is held, so a tap that starts and ends between two calls could leave an old press edge behind and confuse a later overlap. The cost is that a release and re-press entirely between two calls goes unnoticed, which seems acceptable for a held control.

With the option on, right held and left then pressed gives leftPressed true and rightPressed false, so m_LeftPressedLast becomes true, rightHeld is dropped, and only the left flag and immediateApplyLeftKey follow. When left is released while right is still down, there is no longer an overlap, so right takes over in that same call without a new press. In the mirrored case, left held and then right pressed, m_LeftPressedLast becomes false and only right is applied. If both buttons come down in the same call there is no real order, and I let right win, since that matches the direction the present lines apply last.

Dropping a held local is not quite enough. The direction lines only ever set flags to true, so a flag from an earlier call stays until resetKeyState runs, and I believe that does not happen on every call in multiplayer. A left flag left over from one call followed by a right press in the next would still put both into the key state. The helper therefore also clears the opposite flag whenever a direction survives. If neither button is held it clears nothing, so a short tap that is waiting to be recorded is not lost.

The hidden or paused branch of process needs attention too. It already resets m_FrameCnt and the key flags, so the remembered held states should go with them. Otherwise a button released and pressed again during a pause would look as if it had been held throughout, and its press would not count as the newer one. With both set to false there, whatever is held on the first active call counts as a fresh press, and a simultaneous hold falls to right by the tie rule.

The option is a public bool on the component, like the other public fields here, and it starts as false. This changes how the game feels, so switching it on should be a deliberate choice in the scene. When it is off, the helper only updates its memory and returns before touching the locals or the flags, so overlaps still set both flags and make both calls in the old order. Updating the memory regardless means the option can be turned on in the middle of a hold and still know which press was later.

Callers are not affected. The UI manager calls process and sets ShowUI and Process, and none of those signatures change. The array still has the same size and indices, so a record simply has one direction flag false where it would have been true. I would still check in the controller that applying right directly after left, without immediateApplyNone between them, switches cleanly. An ordinary release and press between two calls already produces that sequence today, so it probably does.

Tests should pin down the off case first: both held gives both flags and left then right. With the option on, they should cover each press order, the fallback when the winner is released, the simultaneous press going to right, and a flag left over from an earlier call being cleared when the opposite direction is pressed. A last case should pause with one button held, resume with both held, and expect right.

@@ -4,7 +4,8 @@
  * once, while attack, avoid and taunt count only on a fresh press, and the item comes from
  * m_SPItem. In single play the record goes straight to the controller. In multiplayer, records are
  * queued in two rolling lists and sent on a frame schedule, and m_KeyArray2 can be resent through
- * SendKeyState. setPlayer must be called before process runs.
+ * SendKeyState. setPlayer must be called before process runs. With m_LatestDirectionWins on, only
+ * the most recently pressed direction counts while both direction buttons are held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
     /// under default unchecked arithmetic.
     /// </summary>
     short m_FrameCnt = 0;
+
+    /// <summary>
+    /// When true, holding both direction buttons gives only the one pressed last. When false, both
+    /// directions are applied and recorded.
+    /// </summary>
+    public bool m_LatestDirectionWins = false;
+    /// <summary>
+    /// Held states seen by the previous process call, used to notice a fresh direction press.
+    /// </summary>
+    bool m_LeftWasHeld = false;
+    bool m_RightWasHeld = false;
+    bool m_LeftPressedLast = false;
 
     public GUITexture m_LeftTeaseHelpGT;
     public GUITexture m_RightTeaseHelpGT;
@@ -88,20 +101,30 @@
         if (false == m_ShowUI || false == m_Process)
         {
             m_FrameCnt = 0;
+            // Directions still held when process resumes count as fresh presses.
+            m_LeftWasHeld = false;
+            m_RightWasHeld = false;
             m_ControlPlayer.immediateApplyNone();            
             resetKeyState();
             return; 
         } 
         // Direction buttons use the held state on each call, while the buttons below use the press
         // edge, which ResetUpDown clears so that one press gives one entry.
-        if (m_LeftButton.ButtonState) {
+        bool leftHeld = m_LeftButton.ButtonState;
+        if (leftHeld) {
+            m_LeftButton.ResetUpDown();
+        }
+        bool rightHeld = m_RightButton.ButtonState;
+        if (rightHeld) {
+            m_RightButton.ResetUpDown();
+        }
+        resolveDirection(ref leftHeld, ref rightHeld);
+        if (leftHeld) {
             m_KeyState[(int)cheekKey_e.ck_left] = true;
-            m_LeftButton.ResetUpDown();
             m_ControlPlayer.immediateApplyLeftKey();
         }
-        if (m_RightButton.ButtonState) {
+        if (rightHeld) {
             m_KeyState[(int)cheekKey_e.ck_right] = true;
-            m_RightButton.ResetUpDown();
             m_ControlPlayer.immediateApplyRightKey();
         }
         if (m_AttackButton.ButtonDown) {
@@ -211,6 +234,35 @@
 		m_KeyArray2.Clear();
 	}
 
+    /// <summary>
+    /// Remembers which direction was pressed last and, with m_LatestDirectionWins on, drops the
+    /// other one. Two presses in the same call go to the right.
+    /// </summary>
+    void resolveDirection(ref bool leftHeld, ref bool rightHeld) {
+        bool leftPressed = leftHeld && !m_LeftWasHeld;
+        bool rightPressed = rightHeld && !m_RightWasHeld;
+        m_LeftWasHeld = leftHeld;
+        m_RightWasHeld = rightHeld;
+        if (rightPressed) {
+            m_LeftPressedLast = false;
+        } else if (leftPressed) {
+            m_LeftPressedLast = true;
+        }
+        if (!m_LatestDirectionWins) {
+            return;
+        }
+        if (leftHeld && rightHeld) {
+            leftHeld = m_LeftPressedLast;
+            rightHeld = !m_LeftPressedLast;
+        }
+        // The opposite key may still be set from an earlier call that was not recorded yet.
+        if (leftHeld) {
+            m_KeyState[(int)cheekKey_e.ck_right] = false;
+        } else if (rightHeld) {
+            m_KeyState[(int)cheekKey_e.ck_left] = false;
+        }
+    }
+
     void resetKeyState() {
         for (int i = 0; i < (int)cheekKey_e.ck_max; i++) {
             m_KeyState[i] = false;
